Gallery previews that sit on a backdrop, such as the shape styles, always get a pure white one. In an application with a dark or tinted ribbon they show up as bright blocks, and nothing on the ribbon bar can change that.

Add a public `GalleryPreviewBackColor` property to `RibbonBar`, settable in code or the designer. White stays the default and looks exactly as today. An empty colour means white again, and a fully transparent one paints no backdrop. Disabled items should fade towards the chosen colour instead of the fixed light tint. Previews without a backdrop stay without one.

The backdrop behind a gallery preview is decided in one switch inside `PaintGalleryShape`. When the generator returns a positive int, or a `Padding`, the painter calls `g.FillRectangle` with `System.Drawing.Brushes.White` and then shrinks the rectangle before painting the shape. Both branches hard-code the same brush, so an application that runs the ribbon in a dark or tinted look has no way to stop the previews from appearing as white tiles.

The generators are not the cause. They only return a shape and an inset, and the inset doubles as the signal for whether a backdrop is wanted. That is a sound split: the generator knows the geometry, the painter knows the surface. What is missing is a value the painter can consult for the colour, and since the whole bar should look consistent, that value belongs on `RibbonBar` itself rather than in each gallery item.

I therefore want one public property, `GalleryPreviewBackColor`, defaulting to white. The alternative the code suggests is to widen the tuple that generators return so that it carries a colour as well. That would touch every generator and every cast of `TagData`, including ones elsewhere in the partial class, only to hand the same colour around many times. A single property leaves the tuple shape and the delegate signature alone.

Another option is to derive the colour automatically from the control's own `BackColor`. I reject that because it changes what existing applications see without anybody asking for it, and because the control's colour is not necessarily the colour of the ribbon's drop-downs. An explicit setting with today's white as its default is the compatible choice: nobody who leaves it alone gets a different pixel.

The setter has two special inputs to settle. `Color.Empty` is what a property grid or a caller tends to supply for "no choice", so I turn it into white; the getter then never returns an empty colour. A colour with alpha zero is different, because it is a deliberate request for nothing, so the fill is skipped and whatever the gallery has already drawn shows through. A partly transparent colour needs no rule of its own, since the brush blends it over the item.

Changing the colour does not need the cached preview shapes to be rebuilt. The backdrop is filled directly on the `Graphics` on every paint and is never part of the shape, so a repaint is enough. The setter calls `Invalidate(true)` so that child controls are covered too, and it returns early when the value is unchanged. A drop-down that happens to be open in its own window is probably not reached by that call, but it picks up the colour at its next paint.

Designer support matters because a colour like this is normally set once on a form. A `DefaultValue` attribute for white keeps the designer from writing the property into forms that never touch it, and category and description attributes make it findable. I write the attribute names fully qualified, as the file already does for `System.Drawing` types, which avoids a new import in a file where several namespaces carry similar type names.

The second hard-coded colour is in `DrawItemFrame`. For a disabled item it fills the inset area with `FromArgb(127, 242, 235, 238)`, a light tint at roughly half opacity. That reads as faded on white, but it works against a dark backdrop: the disabled item becomes a pale slab, brighter than its enabled neighbours. Offering a backdrop colour without handling this would leave the option half finished.

So the overlay follows the setting. While the backdrop is white, the overlay stays exactly the present tint, which keeps the default rendering intact. For any other visible colour it uses that colour at the same alpha of 127, so a disabled preview sinks into its surroundings. For a fully transparent backdrop there is no meaningful colour to fade towards, and I keep the existing tint there. The white test compares ARGB values, so white built from components counts as white just as the named colour does.

Concrete numbers make the difference clear. Take a 52 by 52 area and an inset of 4. Today the 52 by 52 area is filled with 255, 255, 255 and the shape is painted into 44 by 44. With the property set to 32, 32, 32 the same 52 by 52 area is filled with that dark grey and the shape still gets 44 by 44. With an inset of 0, neither version fills anything or shrinks the rectangle.

For a disabled item on that dark backdrop, keeping the current tint would lift a bare backdrop pixel from 32 to about 137 in the red channel, because 127 out of 255 parts come from 242. Fading towards the backdrop itself leaves the pixel at 32, while the parts covered by the shape move about halfway towards the dark grey. On the default white, the red channel of a bare pixel still lands near 249, the same as now.

`DrawItemFrame(e)` is also called from the sparkline tab code, so disabled items there follow the chosen colour too once somebody changes it. I think that is right, as it is the same bar and the same disabled look. The two-argument `DrawItemFrame` overload used by the table style and theme galleries is a separate method and is left alone. The picture galleries reuse `CreateGlowShape`, so their glow previews, which come back with an inset of 12, probably reach the same painter and gain the backdrop colour without further work.

Three comments next to the generators speak of white: the one on the text-effect inset of 0, the one on the shape-style inset of 4 and the one on the glow return value. Two of them become false once the colour can vary, and the first would mislead, so all three should describe the backdrop by the property instead. The comment above the inset switch needs the same treatment, since it is the main explanation of what an inset means.

A test should pin the defaults first: a new bar reports white, and assigning `Color.Empty` after another colour reports white again. Rendering into a bitmap can then check that a pixel between the backdrop's edge and the inset shape takes the chosen colour for both an int inset and a `Padding`, that a transparent setting leaves the bitmap's earlier content there, and that an inset of 0 paints no backdrop. For disabled items, one case with white should match the present tint and one with a dark colour should come out no brighter than the backdrop.

@@ -22,12 +22,86 @@
     /// </summary>
     public partial class RibbonBar : Control, IC1RibbonHolder
     {
+        #region gallery preview background
+
+        /// <summary>
+        /// Alpha of the overlay that DrawItemFrame lays over disabled items.
+        /// </summary>
+        private const int DisabledOverlayAlpha = 127;
+
+        /// <summary>
+        /// Backing value of GalleryPreviewBackColor. It never holds Color.Empty, because the setter
+        /// turns that value into white.
+        /// </summary>
+        private System.Drawing.Color galleryPreviewBackColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Gets or sets the color painted behind gallery previews that have a backdrop, such as the
+        /// shape styles. The default is white, and Color.Empty restores it. A fully transparent
+        /// color paints no backdrop. Previews with an inset of 0 never get one.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
+        [System.ComponentModel.Description("The color painted behind the preview shapes in ribbon galleries.")]
+        public System.Drawing.Color GalleryPreviewBackColor
+        {
+            get
+            {
+                return galleryPreviewBackColor;
+            }
+            set
+            {
+                var color = value.IsEmpty ? System.Drawing.Color.White : value;
+                if (color == galleryPreviewBackColor)
+                {
+                    return;
+                }
+                galleryPreviewBackColor = color;
+                // The backdrop is filled on every paint and is not part of the cached shapes, so a
+                // repaint is enough.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the area behind a preview with GalleryPreviewBackColor, or leaves it untouched when
+        /// that color is fully transparent.
+        /// </summary>
+        private void FillPreviewBackground(System.Drawing.Graphics g, System.Drawing.Rectangle rc)
+        {
+            if (galleryPreviewBackColor.A == 0)
+            {
+                return;
+            }
+            using (var brush = new System.Drawing.SolidBrush(galleryPreviewBackColor))
+            {
+                g.FillRectangle(brush, rc);
+            }
+        }
+
+        /// <summary>
+        /// Disabled items fade toward GalleryPreviewBackColor. A white or fully transparent backdrop
+        /// uses a fixed light tint instead.
+        /// </summary>
+        private System.Drawing.Color GetDisabledOverlayColor()
+        {
+            // Compared as ARGB, so white built from components counts as white too.
+            bool isWhite = galleryPreviewBackColor.ToArgb() == System.Drawing.Color.White.ToArgb();
+            if (isWhite || galleryPreviewBackColor.A == 0)
+            {
+                return System.Drawing.Color.FromArgb(DisabledOverlayAlpha, 242, 235, 238);
+            }
+            return System.Drawing.Color.FromArgb(DisabledOverlayAlpha, galleryPreviewBackColor);
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
         /// Generator for text-effect items: a rounded rectangle on PreviewSheet showing a 34pt "A"
         /// with the item's preset effect. Fill and outline are hidden so only the styled letter
-        /// shows. The returned inset 0 tells PaintGalleryShape to paint no white background.
+        /// shows. The returned inset 0 tells PaintGalleryShape to paint no backdrop.
         /// </summary>
         private Tuple<Shape, object> CreateTextEffectShape(
             Tuple<PresetTextEffect, Shape, object> i,
@@ -52,8 +126,8 @@
         /// <summary>
         /// Generator for shape-style items: a rounded rectangle with the localized preview text at
         /// 10pt, centered and middle-anchored. The style is applied through ApplyShapeStyle, and
-        /// the returned inset 4 makes PaintGalleryShape fill the item white and shrink the shape by
-        /// another 4 pixels on each side.
+        /// the returned inset 4 makes PaintGalleryShape fill the item with GalleryPreviewBackColor
+        /// and shrink the shape by another 4 pixels on each side.
         /// </summary>
         private Tuple<Shape, object> CreateShapeStylePreview(
             Tuple<ShapeStyle, Shape, object> i,
@@ -217,9 +291,10 @@
             else
             {
                 // Inset by 4 pixels and filled with a half-transparent color over the already
-                // painted shape.
+                // painted shape. The color follows GalleryPreviewBackColor, so a disabled item
+                // does not stand out as a light block on a dark backdrop.
                 boundary.Inflate(-4, -4);
-                System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(127, 242, 235, 238));
+                System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(GetDisabledOverlayColor());
                 g.FillRectangle(brush, boundary);
                 brush.Dispose();
             }
@@ -319,21 +394,22 @@
                 }
 
                 rc.Inflate(-nCpyClientInterval, -nCpyClientInterval);
-                // The generator's inset is applied here. A positive int fills the area white and
-                // then shrinks every side by that amount, so 4 turns 52x52 into 44x44. An int of 0
-                // paints neither background nor inset. A Padding fills white and then shrinks each
-                // side by its own value. Any other value leaves rc unchanged.
+                // The generator's inset is applied here. A positive int fills the area with
+                // GalleryPreviewBackColor and then shrinks every side by that amount, so 4 turns
+                // 52x52 into 44x44. An int of 0 paints neither background nor inset. A Padding
+                // fills the same color and then shrinks each side by its own value. Any other
+                // value leaves rc unchanged.
                 switch (info.Item3)
                 {
                     case int margin:
                         if (margin > 0)
                         {
-                            g.FillRectangle(System.Drawing.Brushes.White, rc);
+                            FillPreviewBackground(g, rc);
                             rc.Inflate(-margin, -margin);
                         }
                         break;
                     case Padding padding:
-                        g.FillRectangle(System.Drawing.Brushes.White, rc);
+                        FillPreviewBackground(g, rc);
                         rc.Y += padding.Top;
                         rc.Height -= padding.Top;
                         rc.X += padding.Left;
@@ -509,8 +585,9 @@
                     break;
             }
 
-            // Text previews return inset 0, so no white background is painted; shape previews
-            // return 12, so the item is filled white and the shape is inset 12 more pixels.
+            // Text previews return inset 0, so no backdrop is painted; shape previews return 12,
+            // so the item is filled with GalleryPreviewBackColor and the shape is inset 12 more
+            // pixels.
             return new Tuple<Shape, object>(shape, isText ? 0 : margin);
         }
 
